When a truck in the delivery game turns out to be faulty, the rest of the game can only learn that it was not fine. Which of the five checks failed (fresh and dry sign, cold sign, trolleys, dirt, web) is known while the truck is built and then lost, so nothing can explain a wrong answer to the player. Please let other code read the current truck's faults next to `TruckFine`, several at once where several apply, and none for a fine truck. How trucks are rolled and shown should not change.

`Restart` already knows exactly what is wrong with a truck. It holds five booleans, one per check, rolls them for a faulty truck, and uses them to set the signs, the trolleys and the two markers. They are locals, though, so the knowledge ends with the method. The only thing that survives is `truckFine`, exposed through `TruckFine`, and that is a plain yes or no.

That is enough for scoring: `TruckAnimation` compares `TruckFine` with the player's choice and then asks for the next truck. It is not enough for feedback. A player who accepts a truck with a warm cold sign can be told that the answer was wrong, but not why. For a game about learning to inspect a delivery, the reason is the useful part, and this class is the one place that holds it.

I want one value that carries any combination of the five checks, because a truck can fail several at a time. A flags enum fits that: each check gets its own bit, `None` is zero, and a caller can either test one fault or walk through them all. Five public booleans would also work, but they would widen the class with five properties that always have to be read together, and "no faults" would need a five-part condition like the one the `while` line has today. I nest the enum in `TruckInside`, since it only describes this truck and nesting avoids a clash with any other type in the namespace.

The other choice is whether to keep the booleans and build the flags from them at the end, or to let the flags replace them. Keeping both means two records of the same fact, and a sixth check added later could easily reach one and miss the other. So the field becomes the only record, and the signs, trolleys and markers read from it. What the player sees and what other code is told then come from the same source.

The rolls have to stay as they are. Today each check draws `Range(0, amountCorrect + 1)` and fails on 0, in the order fresh and dry, cold, trolleys, dirt, web. I move that single draw into a small helper that returns either the given fault or `None`, and combine the five results with `|`. C# evaluates those operands from left to right and does not short-circuit a single `|`, so all five draws still happen in the same order on every pass. The odds are unchanged, and so is the sequence of random numbers used, which matters to anyone who seeds the generator.

Take a faulty truck at difficulty 3 where the five draws come out as 2, 0, 1, 3, 0. Under the present lines `correctCold` and `correctWeb` become false and the other three true; the loop ends, the cold sign gets a wrong reading, the web is shown, and the outside learns only that `TruckFine` is false. Under the new lines the same draws give `Cold | Web`, numerically 2 + 16 = 18. The loop ends because that is not `None`, the sign and the web behave the same, and `Faults` now says which two checks failed.

At difficulty 0 the range is `Range(0, 1)`, which can only return 0, so every check of a faulty truck fails on the first pass. Today that sets all five booleans to false; afterwards it sets all five bits, which is 31. For a fine truck the loop is skipped in both versions. The field therefore has to be cleared to `None` at the top of each `Restart`, or the faults of the previous truck would leak into the new one. The locals got that reset for free by being declared afresh; a field does not.

The flags also have to be truthful about what is displayed. A wrong fresh and dry reading is drawn from 16 to 44 and the right one is 4.5, while a wrong cold reading lies between -5 and 44 and the right one is -18, so a reported sign fault never coincides with a correct reading. The trolley fault is a single bit although up to three trolleys are marked by it. That matches the single status rolled for them today, and I see no need to report individual trolleys.

Two things are worth knowing for callers. `Faults` describes the current truck only, so whoever wants to explain an answer must read it before calling `Restart`, just as with `TruckFine`. And until the first `Restart` has run, `TruckFine` is false while `Faults` is `None`; `Start` calls `Restart`, so this only concerns code that reads very early, and I leave `TruckFine` alone.

A test should pin down that `Faults` is `None` exactly when `TruckFine` is true, over many restarts and at several difficulties. The existing test already compares `TruckFine` with a fault count, probably taken from the scene objects, so the natural addition is to check each bit against its sign, trolleys or marker. A difficulty 0 case expecting either nothing or all five faults would cover the extreme, and a faulty truck followed by a fine one would cover the reset.

@@ -2,6 +2,8 @@
  * Builds a random truck for inspection. Restart decides whether the truck is fine, then sets the
  * two temperature signs, the trolleys, and the dirt and web markers to agree with that choice.
  * TruckAnimation reads TruckFine to score the answer and calls Restart for each new truck.
+ * Faults tells which checks the current truck fails, so that a verdict can be explained; read it
+ * before the next Restart.
  */
 using GlobalGameScripts;
 using System;
@@ -13,6 +15,19 @@
 {
     public class TruckInside : MonoBehaviour
     {
+        // The checks a truck can fail. A faulty truck can fail several at once, so the values
+        // combine.
+        [Flags]
+        public enum TruckFault
+        {
+            None = 0,
+            FreshDry = 1,
+            Cold = 2,
+            Trollies = 4,
+            Dirty = 8,
+            Web = 16
+        }
+
         [SerializeField]
         private Sign freshDry;
         [SerializeField]
@@ -30,6 +45,10 @@
         private bool truckFine;
         public bool TruckFine { get { return truckFine; } }
 
+        // Every check the current truck fails, or None when the truck is fine.
+        private TruckFault faults = TruckFault.None;
+        public TruckFault Faults { get { return faults; } }
+
         private void Start()
         {
             Restart();
@@ -42,35 +61,28 @@
             truckFine = UnityEngine.Random.Range(0, 2) == 0 ? false : true;
 
             int amountCorrect = globalGameController.Difficulty;
-            bool correctFreshDry = true;
-            bool correctCold = true;
-            bool correctTrollyStatus = true;
-            bool correctDirty = true;
-            bool correctWeb = true;
+            faults = TruckFault.None;
 
-            // For a faulty truck each check fails when Range(0, difficulty + 1) returns 0, and the
-            // loop rerolls until at least one check fails. At difficulty 0 that range holds only
-            // 0, so every check fails; at difficulty 3 each check fails with a chance of 1 in 4,
-            // so fewer faults show.
+            // A faulty truck rolls all five checks again until at least one of them fails.
             if (!truckFine)
             {
-                while (correctFreshDry && correctCold && correctTrollyStatus && correctDirty && correctWeb)
+                while (faults == TruckFault.None)
                 {
-                    correctFreshDry = UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? false : true;
-                    correctCold = UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? false : true;
-                    correctTrollyStatus = UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? false : true;
-                    correctDirty = UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? false : true;
-                    correctWeb = UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? false : true;
+                    faults = RollFault(TruckFault.FreshDry, amountCorrect)
+                        | RollFault(TruckFault.Cold, amountCorrect)
+                        | RollFault(TruckFault.Trollies, amountCorrect)
+                        | RollFault(TruckFault.Dirty, amountCorrect)
+                        | RollFault(TruckFault.Web, amountCorrect);
                 }
             }
 
 
             // A right reading is fixed, and a wrong one is a whole number from 16 to 44, or from
             // -5 to 44 for the cold sign.
-            ThermalReading.Celsius freshDryTemperature = new ThermalReading.Celsius(correctFreshDry ? 4.5f : UnityEngine.Random.Range(16, 45));
+            ThermalReading.Celsius freshDryTemperature = new ThermalReading.Celsius(HasFault(TruckFault.FreshDry) ? UnityEngine.Random.Range(16, 45) : 4.5f);
             freshDry.Set(freshDryTemperature);
 
-            ThermalReading.Celsius coldTemperature = new ThermalReading.Celsius(correctCold ? -18 : UnityEngine.Random.Range(-5, 45));
+            ThermalReading.Celsius coldTemperature = new ThermalReading.Celsius(HasFault(TruckFault.Cold) ? UnityEngine.Random.Range(-5, 45) : -18);
             cold.Set(coldTemperature);
 
             // Shuffles the trolleys by random keys, then gives the first three the rolled status
@@ -83,13 +95,26 @@
                 item.SetCorrect(true);
                 if (index < 3)
                 {
-                    item.SetCorrect(correctTrollyStatus);
+                    item.SetCorrect(!HasFault(TruckFault.Trollies));
                 }
                 index++;
             }
 
-            dirty.SetActive(!correctDirty);
-            web.SetActive(!correctWeb);
+            dirty.SetActive(HasFault(TruckFault.Dirty));
+            web.SetActive(HasFault(TruckFault.Web));
+        }
+
+        private bool HasFault(TruckFault fault)
+        {
+            return (faults & fault) != TruckFault.None;
+        }
+
+        // A check fails when Range(0, amountCorrect + 1) returns 0. At difficulty 0 that range
+        // holds only 0, so every check fails; at difficulty 3 each check fails with a chance of
+        // 1 in 4, so fewer faults show.
+        private TruckFault RollFault(TruckFault fault, int amountCorrect)
+        {
+            return UnityEngine.Random.Range(0, amountCorrect + 1) == 0 ? fault : TruckFault.None;
         }
     }
 }
